On an account with admin rights, the carrier list takes in every carrier, so it does not show which ones the account actually belongs to. Whoever creates the view should be able to ask for memberships only. Without that request, the list stays as it is.

A carrier passes when kannSehen is true, and that is istMitglied || istAdmin. The admin half does not look at the carrier: it is made of four profile flags and an admin query that takes only the key. Once one of them holds, it holds for every carrier in the loop, and membership stops making a difference. That is reasonable for administration, but it leaves no way to get the narrower list.

The choice has to be known before loading begins, because the constructor itself starts AktualisierenAsync. A settable property would be assigned in an object initializer, which runs after the constructor body, so whether the load sees it would depend on when the first await yields. A constructor argument stored before the load starts avoids that. The parameterless constructor stays and passes false. The admin panel creates the view without arguments and binds its visibility in an initializer, so it keeps compiling and keeps its present list.

I put the condition in front of the admin check and leave kannSehen alone. Take a profile with IstAdmin true and a carrier it is not a member of: today istAdmin is true and the carrier passes. With memberships only, istAdmin is false, istMitglied is false, and it drops out. A carrier with istMitglied true passes either way. Because && short-circuits, the limited list also never awaits IstAdminAsync, which today runs for each carrier when all four flags are false. The parentheses around the || chain matter, since && binds tighter and would otherwise cover only the first flag.

An admin without any membership gets no entries in the limited list, which is the correct answer to that question. The comment on the flags and the summary at the top both describe admin rights as always counting, so they need to mention the restriction. A test should pin an admin profile with one member carrier and one foreign carrier: both pass by default, only the member carrier passes when limited, and the limited case makes no admin query.

@@ -1,7 +1,8 @@
 /*
  * Builds the carrier list of an admin account view. Construction starts a load that fetches the
  * account's carriers, the caller's own carriers and, when the profile has an id, that profile's
- * member carriers. Each carrier the user belongs to or may administer becomes an entry, and a
+ * member carriers. Each carrier the user belongs to or may administer becomes an entry; when only
+ * memberships are asked for, admin rights do not count. A
  * notice replaces an empty list. The loading indicator stays visible while this runs.
  */
 #pragma warning disable CS0105
@@ -36,8 +37,21 @@
             return raster;
         });
 
+        private readonly bool _nurMitgliedschaften;
+
         public SpeditionenTeil()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="nurMitgliedschaften"/> set, the list holds only carriers the user
+        /// is a member of; admin rights add none.
+        /// </summary>
+        public SpeditionenTeil(bool nurMitgliedschaften)
+        {
+            // Stored first, because the load started below depends on it.
+            _nurMitgliedschaften = nurMitgliedschaften;
             InitializeComponent();
             DataContext = this;
             // The load is started but not awaited, so the control appears before its data does.
@@ -74,14 +88,15 @@
                     meineSpeditionenUndMitglieder != null &&
                     meineSpeditionenUndMitglieder.Any(m => m.spedi.Id == sped.Id);
 
-                // The profile flags short-circuit, so the admin query runs per carrier only when
-                // every flag is false.
-                var istAdmin =
+                // Admin rights are ignored when only memberships are wanted. Otherwise the profile
+                // flags short-circuit, so the admin query runs per carrier only when every flag is
+                // false.
+                var istAdmin = !_nurMitgliedschaften && (
                     Profil?.IstAdmin == true ||
                     Profil?.IstInfomanager == true ||
                     Profil?.IstNavimanager == true ||
                     Profil?.IstSerivicemanager == true ||
-                    await _konto.IstAdminAsync(_schluessel);
+                    await _konto.IstAdminAsync(_schluessel));
 
                 var kannSehen = istMitglied || istAdmin;
 
